The first call to UnitValues.UnitValuesDictionary does far more work than the data needs. It discovers every unit's stats through reflection and repeated string searches, and that cost probably lands on whichever frame first asks for unit stats, during play. Make the first call cheap enough that it no longer stands out as a hitch. Callers must notice nothing else: the same unit names, the same stat keys, the same boxed float values in the same order, and still no Health or Armor entry for SoliderGround and SoliderFly.

The lookup behind UnitValuesDictionary is built lazily, so its whole cost falls on the first caller. UnitEnemy reads speed, damage, attack rate and health through these keys, and WikiItem indexes the dictionary directly for damage. The first caller is therefore probably an enemy appearing in a level or a wiki page opening, and both are moments when a long frame shows. Later calls are already cheap, so the construction in CreateDictionary is the part worth attacking.

Today that construction knows nothing about the data it assembles. It turns every UnitType member into a string, asks the runtime for all public fields of the class, and keeps the ones whose names contain the Value_ prefix. For each of those it strips the prefix, then walks the complete list of unit names, testing each with Contains. On a match it strips the unit name as well and uses whatever is left as the stat key.

The inner loop has no break, so a field that has found its unit is still tested against every remaining name. There are sixteen unit types and 108 stat constants: seven for each of fourteen units and five for each of the two soldier units. That makes 1728 substring searches, on top of two Replace calls and one reflective GetValue per constant, and the intermediate strings are garbage as soon as the method returns. All of it rediscovers facts that are fixed when the code is compiled.

Take Value_SoliderGroundSpeed, which is 7. The present lines fetch a FieldInfo for it, find the prefix, produce SoliderGroundSpeed, match SoliderGround, cut the name down to Speed, read the constant through GetValue, which yields a boxed float of 7, and finally test the other fifteen unit names against Speed. With the table written out, the same constant is simply the speed argument of the SoliderGround call and is stored under MaxSpeed. The entry is identical: unit SoliderGround, key Speed, boxed float 7.

The obvious small fix is a break after the match. It would roughly halve the searches, but it keeps GetFields, GetValue and the string slicing, which are probably the heavier share. Building each unit on demand does not help much either, because finding one unit's constants by name still means scanning all the fields, and callers receive the complete outer dictionary anyway. Calling the method earlier, from a loading screen, only moves the cost and leaves every scene to remember it.

So I write the table out: one AddUnit call per unit type, passing that unit's constants. The compiler substitutes the constant values, so what remains at run time is one small dictionary per unit and one boxed float per stat. The Value_ constants stay public, keep their names and remain the single place where the numbers live. The table only refers to them, so rebalancing a unit is still a change to one constant.

The soldiers need care. SoliderGround and SoliderFly have no Health or Armor constants, and their entries lack those keys today. Storing a zero instead would turn a lookup that currently fails into one that quietly returns nothing useful. AddUnit therefore takes health and armor as nullable floats, and the soldier calls pass null for both, which leaves the keys out. A legitimate zero, such as the soldiers' resistance, is still stored, because only null means absent. I extend the comment above the soldier constants to say this.

The value type matters as much as the value. Callers such as UnitEnemy unbox with a direct cast to float, and that cast throws if the box holds an int or a double. The constants are declared as float and the parameters are float or nullable float, from which I take Value. Each Add therefore boxes a float, exactly as GetValue gives today.

I also keep the order. The calls follow the order in which the units stand, and AddUnit stores health, armor, resistance, speed, damage, attack rate and attack range in that sequence, which is how the constants are declared. Nothing I know of depends on enumeration order, but keeping it costs nothing and spares anyone who loops over an entry a surprise. The outer key still comes from ToString on the enum member, the same expression callers use to look a unit up.

For the stat keys I use the existing public constants, MaxHealth, Armor and the others, rather than fresh literals. Their comment says they equal the suffixes that the reflection code leaves behind, so the keys match, and a caller passing the plain text Damage, as WikiItem does, finds the same entry. Each inner dictionary is created with room for seven stats, so it need not grow while it is being filled. That is a small gain beside dropping the reflection, but it comes for free once the count is known.

The price is that discovery is no longer automatic. Today a new unit type gets an entry merely by having constants with the right names; afterwards it also needs its own AddUnit call. I accept that because unit types are probably added rarely, whereas the startup cost is paid in every session. The comment on UnitType currently describes the name matching, so it has to change to state the new requirement, and a brand new kind of stat has to go through AddUnit as well.

Seven numbers in a row invite a swap that the compiler cannot catch. Every argument carries both its unit and its stat in its name, and all sixteen calls use the same layout, so a misplaced one stands out when reading. On strictness, a unit listed twice still fails loudly, because the outer dictionary's Add throws on a repeated key, much as a repeated stat does now.

The leftovers go with the old approach. FieldsStart served only the prefix matching, so a private constant for the stat count takes its place. Enum and Array are what the old method took from System, and FieldInfo from System.Reflection, so both using directives can go; the nullable types are plain language syntax and need neither. The file's opening comment mentions reflection and needs correcting too.

The best test moves the old discovery into the test project, where its speed is irrelevant. It should reflect over the Value_ constants, derive unit and stat from each name, and compare the result with UnitValuesDictionary in both directions, checking that every value is a float. That catches a swapped argument, a forgotten unit and a stray key all at once. Beside it I would assert that the soldier entries contain neither MaxHealth nor Armor, and that two calls return the same instance. The existing assertion that SoliderGround has a MaxSpeed of 7f holds unchanged.

@@ -2,20 +2,19 @@
  * Holds base stats for every unit type and the soldier upgrade multipliers. Stats are public
  * constants named Value_, then a UnitType name, then a stat suffix such as Health or Damage. On
  * its first call, UnitValuesDictionary builds a lookup from unit name to stat suffix to boxed
- * value by reflecting over those fields. The string constants give the suffixes callers use as
+ * value from a written-out table of them. The string constants give the suffixes callers use as
  * keys. The upgrade helpers adjust a caller's variable by ref, according to a soldier upgrade
  * level read once from UserData and then cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System;
-using System.Reflection;
 
 
 public static class UnitValues
 {
 
-    private const string FieldsStart = "Value_";
+    // Number of stat keys below; used to size each unit's inner dictionary.
+    private const int StatsPerUnit = 7;
 
     /// <summary>
     /// These are the stat keys inside each unit's entry. They equal the suffixes after the unit
@@ -30,8 +29,8 @@
     public const string AttackRange = "AttackRange";
 
     /// <summary>
-    /// CreateDictionary matches field names against these enum names, so a new unit type needs
-    /// constants named Value_ plus its name plus a stat to get an entry.
+    /// To get a dictionary entry, a new unit type needs constants named Value_ plus its name plus
+    /// a stat, and its own AddUnit call in CreateDictionary.
     /// </summary>
     public enum UnitType
     {
@@ -61,8 +60,9 @@
 
     #region values
     /// <summary>
-    /// SoliderGround and SoliderFly have no Health or Armor constants, so their dictionary entries
-    /// lack those keys. SolidersHealth and SolidersArmor below hold four values each.
+    /// SoliderGround and SoliderFly have no Health or Armor constants, so CreateDictionary passes
+    /// null for both and their dictionary entries lack those keys. SolidersHealth and
+    /// SolidersArmor below hold four values each.
     /// </summary>
     public const float Value_SoliderGroundResistance = 0;
     public const float Value_SoliderGroundSpeed = 7;
@@ -214,50 +214,83 @@
 
         _UnitValuesDictionary = new Dictionary<string, Dictionary<string, object>>();
 
-        List<string> unitTypesList = new List<string>();
-        // Enum.GetValues yields every UnitType member, and their names become the keys of the
-        // outer dictionary.
-        Array unitValues = Enum.GetValues(typeof(UnitType));
-        for (int i = 0; i < unitValues.Length; i++)
-        {
-            unitTypesList.Add(unitValues.GetValue(i).ToString());
-        }
-
-        // GetFields with no arguments returns only public fields, so the private FieldsStart is
-        // skipped. Public fields such as UnitNames or SoliderLevel are filtered out because their
-        // names lack Value_.
-        FieldInfo[] allFields = typeof(UnitValues).GetFields();
-        foreach (var field in allFields)
-        {
-            if (field.Name.Contains(FieldsStart))
-            {
-                // Strips the prefix: Value_SniperEnemyDamage becomes SniperEnemyDamage, and the
-                // matching below leaves Damage.
-                string fieldName = field.Name.Replace(FieldsStart, string.Empty);
-
-                foreach (string unitName in unitTypesList)
-                {
-                    // Matching uses Contains, and after a match the unit name is removed, so later
-                    // unit names are tested against the stat suffix alone. No current unit name
-                    // contains another, so each field lands under exactly one unit.
-                    if (fieldName.Contains(unitName))
-                    {
-                        fieldName = fieldName.Replace(unitName, string.Empty);
-                        if (!_UnitValuesDictionary.ContainsKey(unitName))
-                        {
-                            // Each unit's inner dictionary is created on its first matching field.
-                            _UnitValuesDictionary.Add(unitName, new Dictionary<string, object>());
-                        }
-                        // Dictionary.Add throws on a repeated key, so two constants for the same
-                        // unit and stat suffix would stop the build. For a static field, GetValue
-                        // returns the value boxed as object, here a float.
-                        _UnitValuesDictionary[unitName].Add(fieldName, field.GetValue(typeof(UnitValues)));
-                    }
-                }
-            }
-        }
-
-
+        // Written out instead of discovered by reflection, because the first call can happen in
+        // the middle of play. Every call lists health, armor, resistance and speed, then damage,
+        // attack rate and attack range.
+        AddUnit(UnitType.SoliderGround,
+            null, null, Value_SoliderGroundResistance, Value_SoliderGroundSpeed,
+            Value_SoliderGroundDamage, Value_SoliderGroundAttackRate, Value_SoliderGroundAttackRange);
+        AddUnit(UnitType.SoliderFly,
+            null, null, Value_SoliderFlyResistance, Value_SoliderFlySpeed,
+            Value_SoliderFlyDamage, Value_SoliderFlyAttackRate, Value_SoliderFlyAttackRange);
+        AddUnit(UnitType.Hero,
+            Value_HeroHealth, Value_HeroArmor, Value_HeroResistance, Value_HeroSpeed,
+            Value_HeroDamage, Value_HeroAttackRate, Value_HeroAttackRange);
+        AddUnit(UnitType.SmallEnemyOne,
+            Value_SmallEnemyOneHealth, Value_SmallEnemyOneArmor, Value_SmallEnemyOneResistance, Value_SmallEnemyOneSpeed,
+            Value_SmallEnemyOneDamage, Value_SmallEnemyOneAttackRate, Value_SmallEnemyOneAttackRange);
+        AddUnit(UnitType.MedEnemyOne,
+            Value_MedEnemyOneHealth, Value_MedEnemyOneArmor, Value_MedEnemyOneResistance, Value_MedEnemyOneSpeed,
+            Value_MedEnemyOneDamage, Value_MedEnemyOneAttackRate, Value_MedEnemyOneAttackRange);
+        AddUnit(UnitType.SniperEnemy,
+            Value_SniperEnemyHealth, Value_SniperEnemyArmor, Value_SniperEnemyResistance, Value_SniperEnemySpeed,
+            Value_SniperEnemyDamage, Value_SniperEnemyAttackRate, Value_SniperEnemyAttackRange);
+        AddUnit(UnitType.BigEnemyOne,
+            Value_BigEnemyOneHealth, Value_BigEnemyOneArmor, Value_BigEnemyOneResistance, Value_BigEnemyOneSpeed,
+            Value_BigEnemyOneDamage, Value_BigEnemyOneAttackRate, Value_BigEnemyOneAttackRange);
+        AddUnit(UnitType.SmallEnemyFly,
+            Value_SmallEnemyFlyHealth, Value_SmallEnemyFlyArmor, Value_SmallEnemyFlyResistance, Value_SmallEnemyFlySpeed,
+            Value_SmallEnemyFlyDamage, Value_SmallEnemyFlyAttackRate, Value_SmallEnemyFlyAttackRange);
+        AddUnit(UnitType.MedEnemyFly,
+            Value_MedEnemyFlyHealth, Value_MedEnemyFlyArmor, Value_MedEnemyFlyResistance, Value_MedEnemyFlySpeed,
+            Value_MedEnemyFlyDamage, Value_MedEnemyFlyAttackRate, Value_MedEnemyFlyAttackRange);
+        AddUnit(UnitType.MechEnemyGreen,
+            Value_MechEnemyGreenHealth, Value_MechEnemyGreenArmor, Value_MechEnemyGreenResistance, Value_MechEnemyGreenSpeed,
+            Value_MechEnemyGreenDamage, Value_MechEnemyGreenAttackRate, Value_MechEnemyGreenAttackRange);
+        AddUnit(UnitType.MechEnemyOrange,
+            Value_MechEnemyOrangeHealth, Value_MechEnemyOrangeArmor, Value_MechEnemyOrangeResistance, Value_MechEnemyOrangeSpeed,
+            Value_MechEnemyOrangeDamage, Value_MechEnemyOrangeAttackRate, Value_MechEnemyOrangeAttackRange);
+        AddUnit(UnitType.MechEnemyYellow,
+            Value_MechEnemyYellowHealth, Value_MechEnemyYellowArmor, Value_MechEnemyYellowResistance, Value_MechEnemyYellowSpeed,
+            Value_MechEnemyYellowDamage, Value_MechEnemyYellowAttackRate, Value_MechEnemyYellowAttackRange);
+        AddUnit(UnitType.MechEnemyBig,
+            Value_MechEnemyBigHealth, Value_MechEnemyBigArmor, Value_MechEnemyBigResistance, Value_MechEnemyBigSpeed,
+            Value_MechEnemyBigDamage, Value_MechEnemyBigAttackRate, Value_MechEnemyBigAttackRange);
+        AddUnit(UnitType.YellowHornBoss,
+            Value_YellowHornBossHealth, Value_YellowHornBossArmor, Value_YellowHornBossResistance, Value_YellowHornBossSpeed,
+            Value_YellowHornBossDamage, Value_YellowHornBossAttackRate, Value_YellowHornBossAttackRange);
+        AddUnit(UnitType.GreyRobotBoss,
+            Value_GreyRobotBossHealth, Value_GreyRobotBossArmor, Value_GreyRobotBossResistance, Value_GreyRobotBossSpeed,
+            Value_GreyRobotBossDamage, Value_GreyRobotBossAttackRate, Value_GreyRobotBossAttackRange);
+        AddUnit(UnitType.MechGreyBlueBoss,
+            Value_MechGreyBlueBossHealth, Value_MechGreyBlueBossArmor, Value_MechGreyBlueBossResistance, Value_MechGreyBlueBossSpeed,
+            Value_MechGreyBlueBossDamage, Value_MechGreyBlueBossAttackRate, Value_MechGreyBlueBossAttackRange);
+
+
+    }
+
+    /// <summary>
+    /// Stores one unit's stats as boxed floats, in the order its constants are declared. A null
+    /// health or armor leaves that key out of the entry.
+    /// </summary>
+    private static void AddUnit(UnitType unitType, float? health, float? armor, float resistance,
+        float speed, float damage, float attackRate, float attackRange)
+    {
+        Dictionary<string, object> stats = new Dictionary<string, object>(StatsPerUnit);
+        if (health.HasValue)
+        {
+            stats.Add(MaxHealth, health.Value);
+        }
+        if (armor.HasValue)
+        {
+            stats.Add(Armor, armor.Value);
+        }
+        stats.Add(Resistance, resistance);
+        stats.Add(MaxSpeed, speed);
+        stats.Add(Damage, damage);
+        stats.Add(AttackRate, attackRate);
+        stats.Add(AttackRange, attackRange);
+        _UnitValuesDictionary.Add(unitType.ToString(), stats);
     }
 
     #region upgradables
